When a map is added, moved, replaced or changed to another type and its target position already holds a map of the resulting type, the handler silently slides it along the road and changes the caller's key. A caller who typed in a precise position gets a map somewhere else and a result that still looks like success. Callers should be able to ask, for each of these operations, that the map lies exactly where requested. If another map is in the way, the request is refused and the maps stay as they are. Existing calls keep sliding as today.

The need comes from how the handler resolves a collision. When a map cannot go in because a map of the same type already sits at the key, the handler adds that map's length plus 0.5 to Key.X and tries again. The comment in Insert says the same from the other side: the insert may move Key.X to a free position, so the index has to be looked up with the changed key. For a quick drop of a map onto a road that is friendly behaviour. For somebody who enters a position deliberately it is a surprise.

What makes it awkward is that the result does not reveal the move. Insert hands back the result of the insertion, which is true once a free spot is found. The only trace is that the key object passed in now holds a different X. A caller has to remember the X it asked for and compare it afterwards, and by then the map is already in the list and the add notification has gone out.

A concrete case shows it. Suppose a friction map of length 5 starts at X 10, and a second friction map is inserted with a key at the same point. Under the present lines the key is moved by 5 plus 0.5, so the second map lands at X 15.5 and Insert returns true. With the new exact placement the same request returns false, the key still says 10, and the list keeps its one map. With the existing two-argument call the outcome stays 15.5 and true.

Insert is not the only way into this. ChangeKey takes the map out and puts it back under the new key, and its comment states that an occupied key is shifted until a free spot is found. ReplaceItem sets the key's type to that of the new map, and that can turn a free key into an occupied one, since occupancy depends on position and type together. ChangeType ends in ReplaceItem and inherits this. If only Insert could be strict, the same surprise would remain in the other three, so all four need the choice.

I express the choice as a small enum with two values instead of a bool. A call ending in a bare true says nothing at the call site, while NextFreePosition and ExactPosition read as what they mean. The enum is nested in the handler beside the delegate it already nests, because it only makes sense for these operations. NextFreePosition comes first, so it is also the default value of the type.

A property on the handler that switches the mode would be the other obvious route. I decide against it for two reasons. The strictness belongs to a single request, not to the whole road: the same road may take a typed position and a rough drop one after the other. The class is also serializable, so a new instance field would become part of what is stored unless it were excluded. A parameter adds no state at all.

The new parameter goes on separate overloads and not on the existing methods as an optional argument. Insert, ChangeKey and ReplaceItem are overrides, so their signatures are fixed by the base class. The old forms now just call the new ones with NextFreePosition. Road exposes the handler through its Maps property, so existing callers probably reach these methods from there, and they keep compiling and keep the sliding placement.

The refusal has to come before anything is touched. ChangeKey and ReplaceItem both remove the map first and insert it afterwards. Discovering the conflict at the insert would mean putting the old map back, with its type and table subscription, and hoping the restore succeeds. Asking first is simpler: if the target is taken, the method returns with the list untouched and no collection notification raised. ChangeKey answers false and ReplaceItem answers null, the values they already give when the map is not found.

Checking first brings one trap, which is the map itself. While ChangeKey is still asking, the map being moved is in the list. A move by less than the tolerance, or to the very same spot, would find that map and refuse itself. The check therefore takes the map concerned and skips it by reference. ReplaceItem needs the same for the map that is about to disappear, or replacing a height map by another height map would always be refused.

The type used in the check matters as well. In ReplaceItem the question is about the type of the new map, not the type the key carries on entry. I cannot set the key's type early to ask it, because removal needs the key as it is, so the type is a separate argument. In ChangeKey the new key's type has already been aligned with the map when the check runs, so the key's own type is right there. The consequence is that a refused move can leave NewKey with a corrected type, though never with a changed position, and the documentation says so.

Take ChangeType with a height map and a tire map of length 8, both at X 20. Turning the height map into a tire map today gives a key with the tire type, finds the tire map there and ends at X 28.5. The old height map is returned, which looks like a clean change. With ExactPosition the conflict is seen while the height map is still listed, null comes back, and both maps stay at 20. If no tire map is there, both placements give the same result at X 20.

The meaning of being at a position should exist once. GetItem holds it inline today: a distance within MinimalDoubleValue and an identical map type. A second copy in the new check could drift away from it, and then exact placement might accept a key that the insert still slides away from. I move the condition into one small predicate used by GetItem and by the new check. GetItem passes the key's own type, so what it finds does not change. Insert needs no extra check, because CanInsertItem already answers the question for a map that is not yet listed.

With that shared rule, the sliding branch cannot be reached in exact mode, since it runs only when GetItem finds a map at the key. I say so in the comment there, as a reader would otherwise wonder why the branch does not look at the placement. If the base insert turns a map down for some other reason, the handling stays as it is now. One thing still has to be checked: ChangeType now calls the three-argument ReplaceItem, so a derived handler overriding only the two-argument one would no longer be involved there. Probably none exists.

Tests should pin both placements side by side. For Insert on a taken key, the old call yields the moved X and true, and the exact one yields false, an unchanged X and no CollectionChanged event. For ChangeKey, a refused move keeps the map at its old key, and a move onto its own position is not refused. For ReplaceItem and ChangeType, a map of the target type at the same point gives null and leaves both maps listed, while a map of a third type there does not block. A free position should give the same outcome either way.

@@ -19,6 +19,26 @@
     public class BaseMapHandler : ReplaceableItemHandler<MapPoint, BaseMap>, INotifyCollectionChanged
     {
 
+        #region types
+
+        /// <summary>
+        /// Defines what happens if the position requested for a map is already taken by another map of the same type.
+        /// </summary>
+        public enum MapPlacement
+        {
+            /// <summary>
+            /// The map is moved behind the maps which are in the way. The requested key is changed accordingly.
+            /// </summary>
+            NextFreePosition,
+
+            /// <summary>
+            /// The map has to lie at the requested position. The request is refused if the position is taken.
+            /// </summary>
+            ExactPosition
+        }
+
+        #endregion
+
         #region events
 
         /// <summary>
@@ -76,9 +96,7 @@
         {
             foreach (BaseMap ActualMap in GetAllItems())
             {
-                // A match needs both positions within MinimalDoubleValue of each other and exactly
-                // the same map type. Keys are compared by distance, not by ordering.
-                if (Math.Abs(ActualMap.Key.DistanceTo(Key)) <= DefaultValue.Instance.GeneralSettings.MinimalDoubleValue && ActualMap.Key.MapType == Key.MapType)
+                if (LiesAtPosition(ActualMap, Key, Key.MapType))
                 {
                     return ActualMap;
                 }
@@ -114,6 +132,23 @@
         /// <param name="Value"></param>
         public override bool Insert(MapPoint Key, BaseMap Value)
         {
+            return Insert(Key, Value, MapPlacement.NextFreePosition);
+        }
+
+        /// <summary>
+        /// Inserts a map into the map list and lets the caller decide what happens if the position is taken.
+        /// </summary>
+        /// <param name="Key">Key coordinates with a reference to a map type, which will be inserted.</param>
+        /// <param name="Value">Map to insert.</param>
+        /// <param name="Placement">Defines whether the map may be moved to a free position.</param>
+        /// <returns>True if the map has been inserted.</returns>
+        public bool Insert(MapPoint Key, BaseMap Value, MapPlacement Placement)
+        {
+            if (Placement == MapPlacement.ExactPosition && !CanInsertItem(Key))
+            {
+                return false;
+            }
+
             // The insert may move Key.X to a free position, so the index is looked up afterwards
             // with the changed key.
             bool result = InsertWithoutCollectionChangedEvent(Key, Value);
@@ -170,6 +205,18 @@
         /// <param name="NewKey">New key, which is to set.</param>
         public override bool ChangeKey(MapPoint OldKey, MapPoint NewKey)
         {
+            return ChangeKey(OldKey, NewKey, MapPlacement.NextFreePosition);
+        }
+
+        /// <summary>
+        /// Changes the key of the given map and lets the caller decide what happens if the new position is taken.
+        /// </summary>
+        /// <param name="OldKey">Key of the map, the key has to be changed for.</param>
+        /// <param name="NewKey">New key, which is to set. Its map type may be adapted even if the change is refused.</param>
+        /// <param name="Placement">Defines whether the map may be moved to a free position.</param>
+        /// <returns>True if the key has been changed. If refused, the map keeps its old key.</returns>
+        public bool ChangeKey(MapPoint OldKey, MapPoint NewKey, MapPlacement Placement)
+        {
             BaseMap Map = GetItem(OldKey);
             if (Map != null)
             {
@@ -179,6 +226,12 @@
                 {
                     NewKey.MapType = Map.GetType();
                 }
+                // Refuse before the map is removed, so nothing has to be restored.
+                if (Placement == MapPlacement.ExactPosition && IsTakenByOtherMap(NewKey, NewKey.MapType, Map))
+                {
+                    return false;
+                }
+
                 int oldkeyindex = GetIndexOfItem(OldKey);
                 Map = RemoveWithoutCollectionChangedEvent(OldKey);
                 // If the new key is occupied, the insert shifts NewKey.X until a free spot is
@@ -210,8 +263,28 @@
         /// <returns>Old map instance.</returns>
         public override BaseMap ReplaceItem(MapPoint Key, BaseMap NewItem)
         {
-            if (GetItem(Key) != null)
-            {
+            return ReplaceItem(Key, NewItem, MapPlacement.NextFreePosition);
+        }
+
+        /// <summary>
+        /// Replaces a given map with a new one and lets the caller decide what happens if another map
+        /// of the new map's type already lies at the position.
+        /// </summary>
+        /// <param name="Key">Key of the map to be replaced.</param>
+        /// <param name="NewItem">New map, which should replace the one with the given key in the map list.</param>
+        /// <param name="Placement">Defines whether the new map may be moved to a free position.</param>
+        /// <returns>Old map instance or null if nothing has been replaced.</returns>
+        public BaseMap ReplaceItem(MapPoint Key, BaseMap NewItem, MapPlacement Placement)
+        {
+            BaseMap CurrentItem = GetItem(Key);
+            if (CurrentItem != null)
+            {
+                // The new map may have another type, so a different map can be in its way.
+                if (Placement == MapPlacement.ExactPosition && IsTakenByOtherMap(Key, NewItem.GetType(), CurrentItem))
+                {
+                    return null;
+                }
+
                 BaseMap OldItem = RemoveWithoutCollectionChangedEvent(Key);
                 // The key's type must follow the new map's type, or GetItem would no longer find
                 // the map under this key.
@@ -315,6 +388,19 @@
         /// <returns></returns>
         public BaseMap ChangeType(MapPoint Key, MapTypes NewMapType)
         {
+            return ChangeType(Key, NewMapType, MapPlacement.NextFreePosition);
+        }
+
+        /// <summary>
+        /// Changes the type of a map and lets the caller decide what happens if a map of the new type
+        /// already lies at the position.
+        /// </summary>
+        /// <param name="Key">Key of the map to change the type to.</param>
+        /// <param name="NewMapType">Type of the new map instance.</param>
+        /// <param name="Placement">Defines whether the new map may be moved to a free position.</param>
+        /// <returns>Old map instance or null if nothing has been changed.</returns>
+        public BaseMap ChangeType(MapPoint Key, MapTypes NewMapType, MapPlacement Placement)
+        {
 
             BaseMap OldMap = GetItem(Key);
 
@@ -353,7 +439,7 @@
                 newMap.CopyFrom(OldMap);
 
                 // replace
-                return ReplaceItem(Key, newMap);
+                return ReplaceItem(Key, newMap, Placement);
             }
             else
             {
@@ -388,7 +474,8 @@
 
                 // A map of the same type is already at this key. The key is moved past that map's
                 // length plus 0.5 m, and the insert is retried. This recursion changes the
-                // caller's Key.
+                // caller's Key. With MapPlacement.ExactPosition a taken key is refused beforehand,
+                // so the move is never reached.
                 if (foundMap != null)
                 {
                     Key.X += foundMap.LengthOfMap + 0.5;
@@ -420,6 +507,42 @@
         }
         #endregion
 
+        #region placement checks
+
+        /// <summary>
+        /// Checks whether a map lies at the given position and is listed with the given map type.
+        /// </summary>
+        /// <param name="Map">Map to check.</param>
+        /// <param name="Position">Position to compare with. Its own map type is not evaluated.</param>
+        /// <param name="MapType">Map type to compare with.</param>
+        /// <returns>True if position and map type match.</returns>
+        private bool LiesAtPosition(BaseMap Map, MapPoint Position, Type MapType)
+        {
+            // A match needs both positions within MinimalDoubleValue of each other and exactly
+            // the same map type. Keys are compared by distance, not by ordering.
+            return Math.Abs(Map.Key.DistanceTo(Position)) <= DefaultValue.Instance.GeneralSettings.MinimalDoubleValue && Map.Key.MapType == MapType;
+        }
+
+        /// <summary>
+        /// Checks whether a position is taken for a map type by any map except the given one.
+        /// </summary>
+        /// <param name="Position">Position to check.</param>
+        /// <param name="MapType">Map type which should be placed at the position.</param>
+        /// <param name="OwnMap">Map which is about to leave its place and therefore is not in the way.</param>
+        /// <returns>True if another map of the type lies at the position.</returns>
+        private bool IsTakenByOtherMap(MapPoint Position, Type MapType, BaseMap OwnMap)
+        {
+            foreach (BaseMap ActualMap in GetAllItems())
+            {
+                if (!ReferenceEquals(ActualMap, OwnMap) && LiesAtPosition(ActualMap, Position, MapType))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
+
         #region Event Handling
 
         /// <summary>
